The SD memory class promises to keep A to F, X and Y mirrored in the shared store that the other calculator modes read. Only M actually guarantees this. The other variables are plain public fields, and they reach the shared store only when a value goes through memorySTO. Any direct assignment is silently lost when the user switches modes, because each mode reloads the values on start. The store step also depends on the order of the STOStyle members and on the text of their names. Every assignment to A to F, X or Y should be mirrored, as M already is.

Today the class keeps eight of its nine mirrored variables, A to F, X and Y, as public static fields. M is the exception. It has a private backing field and a public property whose setter copies the value to StaMemory.M and updates the M indicator. Its doc comment says every assignment goes through that setter, and that is what makes M reliable: whoever writes M, the shared copy follows.

The other eight have no such guarantee. The only code that copies them to the shared store is the first statement of memorySTO. It checks `stoStyle <= STOStyle.Y` and calls `StaMemory.inputMemory(result.Value, stoStyle.ToString()[0])`, and after that the switch assigns the field. If any code in the SD mode assigns `StaMemorySd.X` or `StaMemorySd.A` directly, the field changes and StaMemory keeps the old value. Every mode calls StaMemorySd.Init when it starts, and Init reloads A to Y from StaMemory, so such a value disappears as soon as the user switches modes and comes back. The class header says A to F, X, Y and M are kept mirrored. For the eight field variables, that only holds if nobody ever writes them outside memorySTO.

The mirroring line has a second weakness. It uses the numeric order of STOStyle to decide which styles are variables, treating everything up to Y as one. It then builds the letter passed to inputMemory from the first character of the enum member's name. Both are hidden contracts with the enum's declaration. If a member is reordered, added before Y, or renamed, the wrong letter is written or a variable is skipped without any error. If None is probably declared after M, MAdd and MSub, the line works today, but only because of that declaration order and not because anything in this file says so.

The fix I want follows the pattern M already uses. Each of A to F, X and Y becomes a property with a private backing field, mA through mY. The setter stores the value and then calls `StaMemory.inputMemory(value.Value, letter)`, with the letter written out as a literal: 'A' in A's setter, 'X' in X's, and so on. That is the same call memorySTO makes today with the same argument shapes: the Fraction's Value and a single char. The getter returns the backing field. Once the mirroring lives in the setters, the condition in memorySTO is no longer needed. The switch in memorySTO already assigns the named variable, and that assignment now performs the copy itself.

I considered a smaller change. I could keep the fields and make memorySTO's guard explicit, listing A to F, X and Y by name instead of comparing against Y. That fixes the ordering dependency but not the real gap, because direct assignments would still bypass the shared store. I also considered a single private helper that takes a STOStyle and writes both the field and StaMemory. That again only helps callers who use it, and the public fields would still be open to plain assignment. Properties are the only choice that covers every writer. They also keep every existing `StaMemorySd.A` read and write compiling as it does now, including `+=` and `-=`.

I am keeping M's layout for the new properties: the setter first, then the getter, each in its own braced block, and the backing field declared just before the property. A short comment above the first one says that these eight copy each assignment to Memory.StaMemory under their own letter, as M does. The M property itself, its indicator logic and its doc comment stay untouched. Ans stays a plain field. The class has never mirrored Ans into StaMemory, and that is outside what this change is about.

Init needs some thought. It assigns each variable from `(Fraction)(double)StaMemory.X` and similar. If it kept assigning through the new setters, every mode start would immediately write each converted value back into StaMemory while still reading from it. That is extra work, and it could change the stored value if the round trip through double and Fraction is not exact. So for A to F, X and Y, Init loads the backing fields mA to mY directly, and StaMemory is left exactly as it was read. M keeps going through its setter in Init, because that setter also has to set the indicator's visibility. Ans is unchanged.

memorySTO then loses its first statement and the comment above it. In their place, a comment says that the variables reach Memory.StaMemory through their setters, so the assignments below it are the only place a store touches the shared copy. The MAdd and MSub branches still use `M += result` and `M -= result`, which go through M's getter and setter exactly as before. The comment about M = 5 with result 2 becoming 7 or 3 stays true, since nothing in those branches changes.

A worked example with a real store: memorySTO with the Fraction 3/4 and STOStyle.C. Today the first statement calls inputMemory with 0.75 (or however Value renders 3/4) and 'C', and then the switch sets the field C to 3/4. Afterwards the C setter sets mC to 3/4 and calls inputMemory with the same value and 'C'. StaMemory and the SD variable end up identical to before. The only difference is that the copy now happens after the SD-side value is set rather than before it. Nothing reads between the two steps, so the order has no visible effect.

A second example, a direct write: some code sets `StaMemorySd.X` to 2 without calling memorySTO. Today the field becomes 2 and StaMemory.X keeps its previous value, say 0. On the next mode switch, Init reloads 0 and the 2 is gone. Afterwards the X setter calls inputMemory with 2's Value and 'X', StaMemory.X holds 2, and Init brings back 2. The same holds for EvalFunction3, which stores each computed x through memorySTO with STOStyle.X. It now mirrors through X's setter instead of through the enum-order check, with the same result.

There are a few edge cases. If memorySTO is called with STOStyle.None, the switch has no case for it and nothing is stored. The first statement no longer exists, so nothing can reach inputMemory with a letter derived from "None". If the enum happens to order None before Y, that would have written a stray 'N' today. I believe it probably does not, but either way the new code no longer cares. MAdd and MSub never reach inputMemory directly now. They only touch M, whose setter writes StaMemory.M as it always has. popMemory reads through the getters and returns the same values as before.

As for compatibility, the field names A to F, X and Y become property names, so source that reads or assigns them compiles unchanged. The only usage that would break is passing one of them by ref or out. The class is the SD mode's own store and its callers use it by plain reads, assignments and the memorySTO entry point, so I do not expect any such usage. Still, a search for `ref StaMemorySd.` is worth doing before committing. The header comment of the class remains accurate: it already claims the mirroring, and now the code honours it for every assignment.

A test should pin down two things. First, assigning each of A to F, X and Y directly, then calling Init, returns the assigned value, and StaMemory holds it under the matching letter. Second, memorySTO with each variable style, and with MAdd and MSub, leaves StaMemory exactly as the old code did. For that second check, M starting at 5 with a result of 2 should give 7 and 3 respectively.

A third test should call Init on its own and confirm that StaMemory's A to Y values are not rewritten by it. This guards the choice to load the backing fields directly rather than through the new setters.

@@ -1,7 +1,8 @@
 /*
  * Holds the SD mode's memory values A to F, X, Y, M and Ans as Fractions, and keeps A to F, X, Y
- * and M mirrored in Memory.StaMemory. Init must run before use, loading each value from StaMemory
- * through a double cast. checkToken, checkEqual and checkSTO map variable and store tokens to
+ * and M mirrored in Memory.StaMemory through their setters, so every assignment is copied. Init
+ * must run before use, loading each value from StaMemory through a double cast.
+ * checkToken, checkEqual and checkSTO map variable and store tokens to
  * STOStyle values. memorySTO writes a result to the chosen variable or adds it to or subtracts it
  * from M, and popMemory reads a variable back.
  */
@@ -18,14 +19,111 @@
 
         static public Fraction Ans;
 
-        static public Fraction A;
-        static public Fraction B;
-        static public Fraction C;
-        static public Fraction D;
-        static public Fraction E;
-        static public Fraction F;
-        static public Fraction X;
-        static public Fraction Y;
+        // A~F, X and Y copy every assignment to Memory.StaMemory under their own letter, as M does.
+        static private Fraction mA;
+        static public Fraction A
+        {
+            set
+            {
+                mA = value;
+                StaMemory.inputMemory(mA.Value, 'A');
+            }
+            get
+            {
+                return mA;
+            }
+        }
+        static private Fraction mB;
+        static public Fraction B
+        {
+            set
+            {
+                mB = value;
+                StaMemory.inputMemory(mB.Value, 'B');
+            }
+            get
+            {
+                return mB;
+            }
+        }
+        static private Fraction mC;
+        static public Fraction C
+        {
+            set
+            {
+                mC = value;
+                StaMemory.inputMemory(mC.Value, 'C');
+            }
+            get
+            {
+                return mC;
+            }
+        }
+        static private Fraction mD;
+        static public Fraction D
+        {
+            set
+            {
+                mD = value;
+                StaMemory.inputMemory(mD.Value, 'D');
+            }
+            get
+            {
+                return mD;
+            }
+        }
+        static private Fraction mE;
+        static public Fraction E
+        {
+            set
+            {
+                mE = value;
+                StaMemory.inputMemory(mE.Value, 'E');
+            }
+            get
+            {
+                return mE;
+            }
+        }
+        static private Fraction mF;
+        static public Fraction F
+        {
+            set
+            {
+                mF = value;
+                StaMemory.inputMemory(mF.Value, 'F');
+            }
+            get
+            {
+                return mF;
+            }
+        }
+        static private Fraction mX;
+        static public Fraction X
+        {
+            set
+            {
+                mX = value;
+                StaMemory.inputMemory(mX.Value, 'X');
+            }
+            get
+            {
+                return mX;
+            }
+        }
+        static private Fraction mY;
+        static public Fraction Y
+        {
+            set
+            {
+                mY = value;
+                StaMemory.inputMemory(mY.Value, 'Y');
+            }
+            get
+            {
+                return mY;
+            }
+        }
         static private Fraction mM;
         /// <summary>
         /// Every assignment, including the += and -= in memorySTO, goes through this setter. It
@@ -50,14 +148,15 @@
 
         static public void Init()
         {
-            A = (Fraction)(double)StaMemory.A;
-            B = (Fraction)(double)StaMemory.B;
-            C = (Fraction)(double)StaMemory.C;
-            D = (Fraction)(double)StaMemory.D;
-            E = (Fraction)(double)StaMemory.E;
-            F = (Fraction)(double)StaMemory.F;
-            X = (Fraction)(double)StaMemory.X;
-            Y = (Fraction)(double)StaMemory.Y;
+            // A~F, X and Y load their backing fields so nothing is written back while reading.
+            mA = (Fraction)(double)StaMemory.A;
+            mB = (Fraction)(double)StaMemory.B;
+            mC = (Fraction)(double)StaMemory.C;
+            mD = (Fraction)(double)StaMemory.D;
+            mE = (Fraction)(double)StaMemory.E;
+            mF = (Fraction)(double)StaMemory.F;
+            mX = (Fraction)(double)StaMemory.X;
+            mY = (Fraction)(double)StaMemory.Y;
             M = (Fraction)(double)StaMemory.M;
             Ans = (Fraction)(double)StaMemory.Ans;
         }
@@ -119,8 +218,8 @@
 
         static public void memorySTO(Fraction result, STOStyle stoStyle)
         {
-            // A~F, X, Y are kept in Memory.StaMemory for the other modes (M through its setter).
-            if (stoStyle <= STOStyle.Y) StaMemory.inputMemory(result.Value, stoStyle.ToString()[0]);
+            // A~F, X, Y and M reach Memory.StaMemory through their setters, so the assignments
+            // below are the only place a store touches the other modes' copy.
             // "[M+]" adds the result to M and "[M-]" subtracts it, so M = 5 with result 2 becomes
             // 7 or 3; every other style overwrites the named variable.
             if (stoStyle == STOStyle.MAdd)
